The company settings split several values by employee category (worker or salaried employee) and pay form (month or hour): eight salary and deviation periods, four "to day in month" values and two holiday-debt percentages. Code that needs one of them has to pick among similarly named properties each time, and it is easy to grab the wrong one. For holiday debt it is also easy to forget that a percentage is meaningless when booking is switched off. I want the settings object itself to answer "which value applies to this category and pay form", with holiday debt yielding nothing when booking is off.

Today the class is a flat property bag. The salary and deviation periods come as eight separate ints whose names encode two choices: Month or Hour, and _Worker or _SalariedEmployee. The four nullable ToDayInMonth values encode the same two choices, but the month form has no pay-form marker in its name (ToDayInMonth_Worker) while the hour form has SalaryHour (ToDayInMonthSalaryHour_Worker). The holiday-debt percentages follow a third pattern, with Worker and SalEmpl as suffixes. Any code that knows an employee's category and pay form has to turn that knowledge into the right property name by hand. Doing that with inconsistent naming is exactly the kind of thing that goes wrong quietly: reading PeriodOfSalaryMonth_Worker where PeriodOfSalaryHour_Worker was meant compiles fine and simply returns another int.

What I want is for the settings object to do that mapping once, in the place that owns the properties. Callers can then ask for "the salary period for an hourly worker" and get the right number. This rests on the class's own purpose. The split by category and pay form is a feature of these company settings, not a generic concern, so the lookup belongs next to the values it selects.

For the parameters I consider two bools, such as isSalariedEmployee and isHourPay. Call sites would then read as GetPeriodOfSalary(true, false), which reintroduces the same confusion the change is meant to remove, because swapping the two arguments compiles just as silently as picking the wrong property. So I choose two small enums nested inside Company: EmployeeCategory with Worker and SalariedEmployee, and PayForm with Month and Hour. Nesting them keeps them out of the namespace, so they cannot collide with any other type the program may already define. Their members are not properties either, so the way GetList fills the object should be unaffected. It probably maps columns to settable properties, and nested types and methods give it nothing new to map.

The existing properties stay exactly as they are, with the same names, types and setters. Whatever GetCompany and GetList do today keeps working, and any code that reads the properties directly still gets the same values. The lookups are plain methods rather than computed properties. A read-only property named like a setting could confuse a reflection-based filler, and a method makes it clear that an argument is required.

There are four lookups. GetPeriodOfSalary and GetPeriodOfDeviation each take a category and a pay form and return the matching one of the four ints in their group. GetToDayInMonth takes the same pair and returns the matching nullable decimal. It passes a null through unchanged, so the comment saying those four values can stay unset without a default being made up remains true. GetBookHolidayDebtPercent takes only a category, because the percentages are not split by pay form.

The holiday-debt lookup is the one that adds a rule rather than just selecting a value. The existing comment already notes that the percentages can be unset even when UseBookHolidayDebt is true. The reverse case also matters: a percentage can be filled in while UseBookHolidayDebt is false. A caller who reads BookHolidayDebtPercentWorker directly sees a number in that case and could book holiday debt the company has switched off. So the lookup returns null whenever UseBookHolidayDebt is false. When it is true, it returns the category's percentage as stored, which may itself be null. A caller therefore only has to handle one "nothing to book" case instead of two.

Take a company with UseBookHolidayDebt false and BookHolidayDebtPercentWorker set to 12.0. Reading the property today gives 12.0, and GetBookHolidayDebtPercent(EmployeeCategory.Worker) gives null. With UseBookHolidayDebt true and BookHolidayDebtPercentSalEmpl unset, the property gives null and GetBookHolidayDebtPercent(EmployeeCategory.SalariedEmployee) gives null as well. With the flag true and the worker percentage at 12.0, both give 12.0. For the periods, a company with PeriodOfSalaryMonth_Worker at 1 and PeriodOfSalaryHour_Worker at 2 gives 2 from GetPeriodOfSalary(EmployeeCategory.Worker, PayForm.Hour) and 1 from the month form. The int values themselves are returned untouched; nothing here limits their range, just as the existing comment says.

Edge cases come from the enums. C# lets any int be cast to an enum, so a caller could pass (EmployeeCategory)5. The switch expressions need a discard arm anyway, and silently returning 0 or null for a nonsense argument would hide a caller bug. So the period and ToDayInMonth lookups throw ArgumentException for an unknown combination. I use ArgumentException there rather than ArgumentOutOfRangeException with a parameter name, because the bad value could be either of the two arguments and naming one would mislead. GetBookHolidayDebtPercent has a single argument, so it throws ArgumentOutOfRangeException naming category. It checks UseBookHolidayDebt first, though, so with the flag off even an invalid category returns null. I accept that, because "nothing to book" is the true answer when booking is off.

Both exceptions come from System, which the file already imports. The comment on CreateDate and ModDate says DateTime is why System is imported, and that stops being the whole truth, so I reword it to mention the exceptions too. The file header says the class holds no logic and does no checks. That also becomes false, so I rephrase it to say that apart from these lookup methods it still holds no logic or checks on allowed values. The other comments, on the nullable ToDayInMonth values, the unset percentages and the unrestricted period ints, remain accurate.

Switch expressions and tuple patterns need C# 8 or later. The file already uses a file-scoped namespace, which needs C# 10, so they fit. I match on (category, payForm) tuples so each of the four combinations appears once, written out with the property it maps to. That makes a wrong mapping easy to spot in review.

A test should pin down each mapping directly. Give each of the eight period properties a distinct value, then check that all four combinations of GetPeriodOfSalary and GetPeriodOfDeviation return the one intended value. The same applies to GetToDayInMonth, including that a null stays null. For holiday debt, the test needs the flag-off case with a stored percentage returning null, the flag-on case returning the stored value, and the flag-on case with an unset value returning null. Finally, an out-of-range enum cast should throw for the period and ToDayInMonth lookups, and for the holiday-debt lookup when the flag is on.

@@ -1,6 +1,7 @@
 /*
  * A plain property bag that GetCompany fills from the CompanySettings table through GetList, with
- * one property for each value read. It holds no logic and does no checks, so any rules about
+ * one property for each value read. Besides a few lookup methods that pick the setting for a given
+ * employee category and pay form, it holds no logic and does no checks, so any rules about
  * allowed values come from the data it is given. Value-type properties such as int, bool and
  * DateTime always hold a value, while the nullable decimal properties can stay empty.
  */
@@ -10,6 +11,24 @@
 
 public class Company
 {
+    /// <summary>
+    /// The employee category that the per-category settings are split by.
+    /// </summary>
+    public enum EmployeeCategory
+    {
+        Worker,
+        SalariedEmployee
+    }
+
+    /// <summary>
+    /// The pay form that the per-pay-form settings are split by.
+    /// </summary>
+    public enum PayForm
+    {
+        Month,
+        Hour
+    }
+
     /// <summary>
     /// As a plain int, the id is 0 in any instance built without a value.
     /// </summary>
@@ -49,6 +68,34 @@
     public int PeriodOfDeviationHour_Worker { get; set; }
     public int PeriodOfDeviationHour_SalariedEmployee { get; set; }
     /// <summary>
+    /// Returns the salary period that applies to the given category and pay form.
+    /// </summary>
+    public int GetPeriodOfSalary(EmployeeCategory category, PayForm payForm)
+    {
+        return (category, payForm) switch
+        {
+            (EmployeeCategory.Worker, PayForm.Month) => PeriodOfSalaryMonth_Worker,
+            (EmployeeCategory.SalariedEmployee, PayForm.Month) => PeriodOfSalaryMonth_SalariedEmployee,
+            (EmployeeCategory.Worker, PayForm.Hour) => PeriodOfSalaryHour_Worker,
+            (EmployeeCategory.SalariedEmployee, PayForm.Hour) => PeriodOfSalaryHour_SalariedEmployee,
+            _ => throw new ArgumentException("Unknown employee category or pay form.")
+        };
+    }
+    /// <summary>
+    /// Returns the deviation period that applies to the given category and pay form.
+    /// </summary>
+    public int GetPeriodOfDeviation(EmployeeCategory category, PayForm payForm)
+    {
+        return (category, payForm) switch
+        {
+            (EmployeeCategory.Worker, PayForm.Month) => PeriodOfDeviationMonth_Worker,
+            (EmployeeCategory.SalariedEmployee, PayForm.Month) => PeriodOfDeviationMonth_SalariedEmployee,
+            (EmployeeCategory.Worker, PayForm.Hour) => PeriodOfDeviationHour_Worker,
+            (EmployeeCategory.SalariedEmployee, PayForm.Hour) => PeriodOfDeviationHour_SalariedEmployee,
+            _ => throw new ArgumentException("Unknown employee category or pay form.")
+        };
+    }
+    /// <summary>
     /// These four are nullable, so a settings row can leave them unset without a default being made
     /// up for them.
     /// </summary>
@@ -56,6 +103,21 @@
     public decimal? ToDayInMonthSalaryHour_Worker { get; set; }
     public decimal? ToDayInMonth_SalariedEmployee { get; set; }
     public decimal? ToDayInMonthSalaryHour_SalariedEmployee { get; set; }
+    /// <summary>
+    /// Returns the to-day-in-month value for the given category and pay form, or null when that
+    /// value is unset.
+    /// </summary>
+    public decimal? GetToDayInMonth(EmployeeCategory category, PayForm payForm)
+    {
+        return (category, payForm) switch
+        {
+            (EmployeeCategory.Worker, PayForm.Month) => ToDayInMonth_Worker,
+            (EmployeeCategory.Worker, PayForm.Hour) => ToDayInMonthSalaryHour_Worker,
+            (EmployeeCategory.SalariedEmployee, PayForm.Month) => ToDayInMonth_SalariedEmployee,
+            (EmployeeCategory.SalariedEmployee, PayForm.Hour) => ToDayInMonthSalaryHour_SalariedEmployee,
+            _ => throw new ArgumentException("Unknown employee category or pay form.")
+        };
+    }
     public bool SalChangeAffect { get; set; }
     public bool HolidayInAdvance { get; set; }
     public bool UseBookHolidayDebt { get; set; }
@@ -65,6 +127,21 @@
     /// </summary>
     public decimal? BookHolidayDebtPercentWorker { get; set; }
     public decimal? BookHolidayDebtPercentSalEmpl { get; set; }
+    /// <summary>
+    /// Returns the holiday debt percentage for the given category, or null when UseBookHolidayDebt
+    /// is false or the percentage for that category is unset.
+    /// </summary>
+    public decimal? GetBookHolidayDebtPercent(EmployeeCategory category)
+    {
+        if (!UseBookHolidayDebt)
+            return null;
+        return category switch
+        {
+            EmployeeCategory.Worker => BookHolidayDebtPercentWorker,
+            EmployeeCategory.SalariedEmployee => BookHolidayDebtPercentSalEmpl,
+            _ => throw new ArgumentOutOfRangeException(nameof(category))
+        };
+    }
     public bool IntermittentMethod { get; set; }
     /// <summary>
     /// The Bank_ properties hold payment file settings. The int values, such as the pay type, file
@@ -109,7 +186,8 @@
     public string PlaceOfEmployment_Address { get; set; }
     public string PlaceOfEmployment_City { get; set; }
     /// <summary>
-    /// CreateDate and ModDate are non-nullable DateTime values; DateTime is why System is imported.
+    /// CreateDate and ModDate are non-nullable DateTime values; System is imported for DateTime and
+    /// for the argument exceptions thrown by the lookup methods.
     /// </summary>
     public DateTime CreateDate { get; set; }
     public DateTime ModDate { get; set; }
